Downloaded videos are cached on disk under a name derived from their URL, and once a file is there it is served forever. If a video is replaced on the server under the same URL, clients keep playing the old copy until the cache folder is wiped by hand, and the folder only ever grows. I want an optional maximum age for cached videos: a copy older than that is downloaded again. If the new download fails, the old copy should still be played rather than nothing. I also want a way to delete the expired files. The default must keep today's never-expire behaviour.

Today `SetVideo` unescapes the URL and builds a cache path from the download folder, the URL's hash code with the minus sign removed, and ".mp4". If `File.Exists` finds that path, the handler gets "file://" plus the path at once, before `SetVideo` returns. Otherwise a coroutine downloads the URL and writes the bytes to the same path, built by the same expression inside `DownLoadVideo`. Nothing ever looks at how old the file is. The only way a cached video changes is if someone deletes it by hand, and no code ever deletes anything from the folder.

The cause is simple: existence is the only cache test. What I need is a second test, whether the file is too old. The file's last write time is the natural measure, because `File.WriteAllBytes` sets it to the moment of download. It also resets it when an expired copy is overwritten, so a refreshed file counts as fresh again without any bookkeeping. I keep no separate index or timestamp file, because that would be a stored format to keep in sync with the folder.

The setting is a public field, `CacheExpireHours`, defaulting to 0. A value of zero or less means "never expire", which is exactly today's behaviour. Unity serializes it, so it can be set per component in the inspector, and it can be set from code before calling `SetVideo`. The ToLua wrapper is probably generated, so Lua only sees the field once the wrapper is regenerated. The existing Lua calls keep working untouched because the signatures of `SetVideo` and `StopLoading` and the `VideoSetHandler` delegate do not change. I make it a per-instance field rather than a static like the folder path. Different screens may reasonably want different freshness, and a shared static would let one component silently change another's policy.

The path expression appears twice, once in `SetVideo` and once in `DownLoadVideo`. A comment in the latter insists the two must match. The cleanup routine needs the same rule a third time, at least for the folder and extension, so I pull the expression into a private `GetCachePath(url)` and call it from both existing places. The comment in `DownLoadVideo` that describes the duplicated rule becomes false once the duplication is gone, so I reword it. It now says the path is shared and that overwriting resets the age.

The age check lives in a private `IsCacheExpired(path)`. It returns false immediately when `CacheExpireHours <= 0f`. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` in hours against the setting, with a strict greater-than. I use the UTC pair rather than `DateTime.Now` and local write time so a daylight-saving shift cannot make a file look an hour younger or older than it is.

In `SetVideo` a fresh file is still served synchronously, and the existing comment about the handler running before return stays true for that branch. An expired file falls through to the download. The tempting simple version just downloads and lets a failure report null, as a missing file does today. That is worse than the current code for a user who is offline: a video that played yesterday would stop playing the moment it expired. So when the file existed but was expired, I wrap the caller's handler. If the download reports null, the wrapper passes "file://" plus the old path instead, provided that file still exists.

I do the fallback with a wrapping delegate in `SetVideo` rather than by threading a stale path through `DownLoadVideo`'s three result branches. The wrapper keeps the coroutine unchanged and confines the new behaviour to the one case that needs it. When no stale copy exists, the original handler is passed straight through, so a plain miss still yields null on failure exactly as before. The `File.Exists` check inside the wrapper covers the case where the old copy is removed while the download is in flight, for instance by the cleanup method. Without it the caller could get a path to a file that no longer exists.

For cleanup I add a public `ClearExpiredVideos()` that returns the number of files deleted. It does nothing and returns 0 when expiry is off or the folder is missing. It enumerates "*.mp4" in the cache folder, skips anything `IsCacheExpired` says is fresh, and deletes the rest. Deletion can fail with an `IOException` when a player still holds the file open. I log that through `LogSystem.Log` in the same prefix style `StopLoading` uses and carry on, so one locked file does not abort the sweep. The folder is probably written only by this class, but the ".mp4" filter keeps the sweep from touching anything else that may live there. I keep cleanup an explicit call rather than running it in `Awake`. `Awake` runs for every instance, each instance may carry a different setting, and a sweep on every component creation would be both costly and order-dependent.

Take a file cached 30 hours ago with `CacheExpireHours` left at 0. The current code and the new code both hand back "file://" plus the cached path immediately. With `CacheExpireHours` set to 24, the current code still serves the 30-hour-old file. The new code sees an age of 30 > 24 and starts a download. On success the file is overwritten, its write time becomes now, and the handler gets the same "file://" path. On a network error the handler also gets that path, pointing at the old bytes, where a naive refresh would have produced null. A file cached 10 hours ago under the same setting is served immediately by both versions.

Some edge cases stay as they are. A URL never downloaded before still reports null on failure. `StopLoading` still stops the refresh without calling the handler, wrapped or not. Two overlapping `SetVideo` calls for the same fresh URL behave as today, since the wrapper only exists when an expired file was found. The `sVideoUrl == null ` fallback only replaces null, so a successful refresh is never shadowed by the old path.

A test should pin down four things. With the default setting, a cached file is served synchronously regardless of age. With a positive setting and a back-dated `File.SetLastWriteTimeUtc`, `SetVideo` downloads again and the write time moves forward. A failing URL with an expired copy present yields the "file://" path rather than null. `ClearExpiredVideos` deletes back-dated files, leaves recent ones, and returns the matching count.

@@ -15,6 +15,11 @@
     /// Static, so it is resolved once for all instances.
     /// </summary>
     private static string m_sVideoDownLoadUrl;
+    /// <summary>
+    /// 缓存视频的有效时长（小时）。小于等于0表示缓存永不过期。
+    /// A cached file older than this, by its last write time, is downloaded again.
+    /// </summary>
+    public float CacheExpireHours = 0f;
 
     private void Awake()
     {
@@ -47,9 +52,9 @@
             }
             else if (www.bytes != null && www.bytes.Length > 0)
             {         
-                // Uses the same name rule as SetVideo: folder, hash digits without the minus sign,
-                // then .mp4, appended with no separator.
-                string sNewUrl = m_sVideoDownLoadUrl + DeleteURLSpecialString(url.GetHashCode()) + ".mp4";
+                // Same cache path as SetVideo. Overwriting an expired copy also resets its last write
+                // time, so the refreshed file counts as fresh again.
+                string sNewUrl = GetCachePath(url);
                 File.WriteAllBytes(sNewUrl, www.bytes);
 
                 if (handler != null)
@@ -77,6 +82,27 @@
         return Regex.Replace(name.ToString(), @"[-]", string.Empty);
     }
 
+    /// <summary>
+    /// 视频缓存路径：缓存目录 + 去掉负号的哈希值 + .mp4，中间没有分隔符
+    /// </summary>
+    private string GetCachePath(string url)
+    {
+        return m_sVideoDownLoadUrl + DeleteURLSpecialString(url.GetHashCode()) + ".mp4";
+    }
+
+    /// <summary>
+    /// 缓存文件是否已过期
+    /// </summary>
+    private bool IsCacheExpired(string path)
+    {
+        if (CacheExpireHours <= 0f)
+        {
+            return false;
+        }
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age.TotalHours > CacheExpireHours;
+    }
+
     #endregion
     /// <summary>
     /// 设置视频
@@ -90,15 +116,63 @@
         // Regex.Unescape turns escapes such as \/ into plain characters. The unescaped URL is both
         // hashed for the cache name and downloaded, so the lookup and the write use the same key.
         url = System.Text.RegularExpressions.Regex.Unescape(url);
-        string sOldUrl = m_sVideoDownLoadUrl + DeleteURLSpecialString(url.GetHashCode()) + ".mp4"; 
+        string sOldUrl = GetCachePath(url);
+        bool bStale = false;
         if (File.Exists(sOldUrl))
         {
-            // A cache hit calls the handler before SetVideo returns.
-            handler("file://" + sOldUrl);
-            return;
+            if (!IsCacheExpired(sOldUrl))
+            {
+                // A cache hit calls the handler before SetVideo returns.
+                handler("file://" + sOldUrl);
+                return;
+            }
+            bStale = true;
+        }
+        if (bStale)
+        {
+            // The expired copy is kept until the new download overwrites it. If the download fails,
+            // the handler gets the expired copy instead of null.
+            VideoSetHandler userHandler = handler;
+            handler = delegate(string sVideoUrl)
+            {
+                if (sVideoUrl == null && File.Exists(sOldUrl))
+                {
+                    sVideoUrl = "file://" + sOldUrl;
+                }
+                userHandler(sVideoUrl);
+            };
         }
         //通过网址下载视频资源
-        StartCoroutine(DownLoadVideo(url, handler));            
+        StartCoroutine(DownLoadVideo(url, handler));
+    }
+
+    /// <summary>
+    /// 删除已过期的缓存视频，返回删除的文件数。CacheExpireHours 小于等于0时不删除任何文件。
+    /// </summary>
+    public int ClearExpiredVideos()
+    {
+        if (CacheExpireHours <= 0f || !Directory.Exists(m_sVideoDownLoadUrl))
+        {
+            return 0;
+        }
+        int nDeleted = 0;
+        foreach (string sPath in Directory.GetFiles(m_sVideoDownLoadUrl, "*.mp4"))
+        {
+            if (!IsCacheExpired(sPath))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(sPath);
+                nDeleted++;
+            }
+            catch (IOException e)
+            {
+                LogSystem.Log("AsyncVideoDownload:ClearExpiredVideos()------" + e.Message);
+            }
+        }
+        return nDeleted;
     }
 
     /// <summary>
